An item line of a landed cost carries five distribution rules, but they can only be reached through five separately named properties, and the first has no digit in its name. Code that works through the rules in order, for example to fill them from a list, has to spell out all five names and treat the first one specially.

Callers should be able to read and set a rule by its number, 1 to 5, and to learn how many rules there are. Any other number should be refused with a clear exception. The existing properties and classes that implement the interface must keep working unchanged.

The item line exposes its distribution rules as DistributionRule and then DistributionRule2 to DistributionRule5. The comment above the first one already admits the awkwardness: the first has no digit, so a loop over them must name it separately. The interface offers nothing to help with that, so each caller that holds its rules in a list has to write its own mapping from position to property.

That mapping is dull, and easy to get wrong in a quiet way. All five are strings, so assigning the third value to DistributionRule4 compiles and runs, and the cost simply lands under the wrong rule. Putting the mapping in one place, next to the properties it describes, means it has to be right only once.

The obvious shape would be two more members on LandedCost_ItemLine itself, or an indexer. I rule that out because LandedCost_ItemLineSap implements this interface, and any new member would stop it compiling until it gained a body of its own. A default body inside the interface would need a newer language version and runtime than I can safely assume for this program. The mapping also needs nothing private from an implementer, since the five properties are enough.

So I put a public static class, LandedCost_ItemLineDistributionRules, beside the interface, with two extension methods, GetDistributionRule and SetDistributionRule. A caller that receives a LandedCost_ItemLine from the Add method of the lines collection can use them on it directly, and every implementer gets them for free. The interface keeps exactly the members it has.

Reflection over property names would be shorter, but it would build the name from a string and still need a special case for the first rule. It would also let a later rename slip past the compiler. A plain switch over the number names every property in full, and the compiler checks each one. Five cases are not enough to justify anything cleverer.

Numbering starts at 1, because the property names already say so: DistributionRule2 is the second rule, so number 2 should mean DistributionRule2. A zero-based index would put every digit one off from the name beside it. I also expose the count as a constant, Count, with the value 5, so that a loop can run from 1 to Count without a literal of its own. A caller filling from an array has to read element number minus one, which is a small price for numbers that agree with the names.

Take two inputs. Today, to store "SALES" as rule 3, a caller holding the number 3 must branch on it and reach the assignment to DistributionRule3 itself; with the new method, SetDistributionRule(3, "SALES") makes that assignment. For number 1 today, gluing the digit onto the name gives DistributionRule1, which is not one of the five names in the comment. GetDistributionRule(1) returns whatever DistributionRule holds, so the odd name no longer matters to the caller.

Numbers outside the range need a firm answer. 0 is the likely slip for someone used to zero-based lists, and 6 is what a loop with a wrong bound reaches. Both methods throw ArgumentOutOfRangeException naming the number parameter, and the setter throws before it touches any property. Returning null or ignoring the write would hide the mistake, and a null could also be mistaken for a rule that is not set. The rule text itself passes through untouched, null and empty strings included, so whatever a property does with such a value today is also what happens through the setter. One limit follows from extension methods in general: they do not bind on a value held as dynamic, so such a caller has to call the static class by name or cast to the interface first.

The comments need care too. The remark that a loop must name the first rule separately stops being true, so it now points to access by number. The summary of the interface mentions the static class as well, because someone reading the interface alone would otherwise not know it exists, and the opening comment of the file says that the file holds more than the interface.

A test should use a simple stand-in for the interface, set five different strings through numbers 1 to 5, and check that each arrives in the property with the matching name, with number 1 arriving in DistributionRule. It should then set the properties directly and read them back by number, so that a crossed pair in either switch shows up. Finally it should check that 0 and 6 throw from both methods, and that a refused write leaves all five strings as they were.

@@ -3,7 +3,8 @@
  * BaseLine, quantity, base document price, weights, volume, warehouse, project and distribution
  * rules, and customs and excise figures. LineTotal, WarehousePrice, TotalCosts, both factors and
  * the fixed and variant costs have getters only. Many money fields come in pairs, one plain and
- * one ending in FC.
+ * one ending in FC. A static class after the interface reads and sets the distribution rules by
+ * number.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Soap wrapper for CylaLia.Core2.DI.ICoreLandedCost_ItemLine
+    /// Access to the distribution rules by number is in LandedCost_ItemLineDistributionRules, which
+    /// works on every implementation of this interface.
     /// </summary>
     [SAP("CylaLia.Core2.DI.ICoreLandedCost_ItemLine", Version = "2.0")]
     public interface LandedCost_ItemLine : System.IDisposable, IBaseSap
@@ -315,7 +318,8 @@
 
         /// <summary>
         /// Five rule strings, DistributionRule and DistributionRule2 to DistributionRule5; the
-        /// first has no digit, so a loop over them must name it separately.
+        /// first has no digit. A loop over them can use GetDistributionRule and
+        /// SetDistributionRule, which take the numbers 1 to 5.
         /// </summary>
         string DistributionRule
         {
@@ -466,4 +470,60 @@
         void FromXMLString(string bstrXML);
     }
 
+    /// <summary>
+    /// Reads and sets the distribution rules of an item line by number. Number 1 is
+    /// DistributionRule, and 2 to 5 are DistributionRule2 to DistributionRule5. Any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class LandedCost_ItemLineDistributionRules
+    {
+        /// <summary>
+        /// How many rules a line has, which is also the highest valid number.
+        /// </summary>
+        public const int Count = 5;
+
+        public static string GetDistributionRule(this LandedCost_ItemLine line, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return line.DistributionRule;
+                case 2:
+                    return line.DistributionRule2;
+                case 3:
+                    return line.DistributionRule3;
+                case 4:
+                    return line.DistributionRule4;
+                case 5:
+                    return line.DistributionRule5;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public static void SetDistributionRule(this LandedCost_ItemLine line, int number, string rule)
+        {
+            switch (number)
+            {
+                case 1:
+                    line.DistributionRule = rule;
+                    break;
+                case 2:
+                    line.DistributionRule2 = rule;
+                    break;
+                case 3:
+                    line.DistributionRule3 = rule;
+                    break;
+                case 4:
+                    line.DistributionRule4 = rule;
+                    break;
+                case 5:
+                    line.DistributionRule5 = rule;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+    }
+
 }
